Choosing a subdistrict on the SD16 form works, but the code that fills the grids repeats itself. A person's exception record is looked up a second time for most types, the grid clearing is written out in every radio button branch, the Prev state is set identically on both sides of a condition, and one early exit can never happen. This makes the labelling and paging rules harder to read and to change safely. Please simplify it so each rule is stated once, with labels, row counts, paging buttons and grid contents staying exactly as they are today.

The by-pack SD27 load and the subdistrict handler each contain decisions written more often than they are made. None of this gives a wrong result today, so I treat it as a simplification whose success means nobody using the form can tell it happened. The gain is for whoever next has to change a label or a paging rule.

The exception label is the worst case. The loop first asks EXCEPTIONALs for the first two characters of TYPE, and if those are neither "DE" nor "ST" it asks the same table again for the whole TYPE. The second query filters on sd1.REGISTRATIONID instead of the identification number, but the existing comment says the join makes those two equal. So it is the same question put twice, and the MOVE and section cases end up nested one level deeper just to hold the second answer.

I want to read the full TYPE once, by the identification number already used in the first query, and derive the two-character code from it in memory. With the whole value at hand, MOVE becomes an ordinary branch beside DE and ST, and the section text becomes the final else. The labels and the lookup in MS_EXCEPTIONTYPEs keep their wording and their key.

Moving the Substring call from the query into C# needs care. A database substring normally returns a short value as it is, whereas string.Substring(0, 2) throws when there are fewer than two characters. I therefore cap the length with Math.Min, so a one-character type still yields that character as its code. Such a type then falls to the last branch and fails at Substring(3, 2), which is where it would fail now. I do not want to slip in a new tolerance for malformed types under the name of a refactor.

A missing record and a record with a null TYPE both have to keep giving "-". FirstOrDefault returns null in either case, and the null check stays in front of the code calculation, so nothing is dereferenced too early. The else branch that assigns "-" stays where it is.

Two values show the equivalence. For "MOVE", the present lines fetch "MO", miss both comparisons, fetch "MOVE" and assign the relocation label; the new lines fetch "MOVE" once, compute "MO", miss the same two comparisons and match the third. For a made-up "AB-29-1", both versions use "AB" to find the description, take "29" from index 3 and "1" from index 6, and append the same text ending in 29(1) and a newline. Only the number of lookups on EXCEPTIONALs differs, two before and one after.

One subtle point is a person with several exception records. Neither existing query has an ordering, so in principle the code could come from one row and the full type from another. With a single read both always come from the same row. I do not add an ordering, because deciding which record should win is a business question and not part of this clean-up.

The null test on item can simply go. The value comes straight from ToList, which returns an empty list when nothing matches and never null. An empty subdistrict already passes that test today, so chk is reset and the rest of the method runs. Removing the check leaves that path alone and stops suggesting that there is a separate exit for no data.

For paging, both branches disable btnPrev and only btnNext depends on the count. I state that directly: Prev is always off after a load, and Next is on when userListSe.Count is greater than 5. The boundary is easy to get wrong when inverting a comparison. With five rows, Count <= 5 disables Next now and Count > 5 is false afterwards; with six rows, Next is enabled in both. I leave the two DataSource assignments above it alone, since binding the full list first may influence how the grid sets itself up, and I cannot settle that by reading.

In the handler, every branch for the first grid begins by assigning an empty string to radGridView1.DataSource, and the second grid's branches do the same with radGridView2. Clearing once before each choice makes the last else unnecessary. I keep the two clears separate and next to their own choice, because gathering both at the top would blank the second grid before the first one loads, which is a different order from today. I also considered a shared helper taking a grid and two loaders, but with just two short choices it would hide more than it saves.

Other parts of the form call loadGridSD27ByPack directly, so its name, its lack of parameters and its effects on userListSe, chk and countSd27 must hold. Nothing I plan touches those. The clearing belongs to the handler and stays there, so a direct call still does not clear the grid first. No new import is needed either, as Math lives in System, which this file already uses.

A test should pin the label for each kind of record: none, DE, ST, MOVE and one sectioned type, including the trailing newline on the last. It should also cover zero, five and six eligible people and check both paging buttons and the displayed count. For the handler, choosing a subdistrict with no loader selected for a grid should leave that grid cleared, and choosing one with a loader selected should show that loader's rows. The outcomes worth asserting are the same before and after, which is what makes them useful for a change like this.

@@ -114,11 +114,6 @@
                         select new { ss, sd1 }).ToList();
                
 
-            if (item == null)
-            {
-                return;
-            }
-            
             // chk counts only people not yet in SELECTIONs and is shown in countSd27 at the end.
             chk = 0;
 
@@ -134,11 +129,13 @@
                     var user = new SelectionAllClass();
 
 
-                    // The first two characters of the exception type choose the label; no record
-                    // gives "-".
-                    var ex = (from ee in clientApp.EXCEPTIONALs where ee.IDENTIFICATIONNUMBER == item2.ss.IDENTIFICATIONNUMBER select ee.TYPE.Substring(0, 2)).FirstOrDefault();
-                    if (ex != null)
-                    {
+                    // A single lookup reads the full exception type; no record gives "-".
+                    var exceptionType = (from ee in clientApp.EXCEPTIONALs where ee.IDENTIFICATIONNUMBER == item2.ss.IDENTIFICATIONNUMBER select ee.TYPE).FirstOrDefault();
+                    if (exceptionType != null)
+                    {
+                        // The first two characters choose the label; a shorter type is taken
+                        // whole.
+                        var ex = exceptionType.Substring(0, Math.Min(2, exceptionType.Length));
                         if (ex == "DE")
                         {
                             user.PersonType = "ตาย";
@@ -147,24 +144,18 @@
                         {
                             user.PersonType = "เข้ากองประจำการ";
                         }
+                        else if (exceptionType == "MOVE")
+                        {
+                            user.PersonType = "ย้ายภูมิลำเนาฯ";
+                        }
                         else
                         {
-                            // Reads the full TYPE by sd1.REGISTRATIONID, which the join makes
-                            // equal to the person's identification number.
-                            var moveRegisId = (from ee in clientApp.EXCEPTIONALs where ee.IDENTIFICATIONNUMBER == item2.sd1.REGISTRATIONID select ee.TYPE).FirstOrDefault().ToString();
-                            if (moveRegisId == "MOVE")
-                            {
-                                user.PersonType = "ย้ายภูมิลำเนาฯ";
-                            }
-                            else
-                            {
-                                // Characters at indexes 3-4 and 6 become the section and
-                                // subsection appended to the description found for the
-                                // two-character code, so TYPE needs at least seven characters.
-                                var ss = moveRegisId.Substring(3, 2);
-                                var tt = moveRegisId.Substring(6, 1);
-                                user.PersonType = (from ee in clientApp.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == ex select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + ss + "(" + tt + ")\n";
-                            }
+                            // Characters at indexes 3-4 and 6 become the section and
+                            // subsection appended to the description found for the
+                            // two-character code, so TYPE needs at least seven characters.
+                            var ss = exceptionType.Substring(3, 2);
+                            var tt = exceptionType.Substring(6, 1);
+                            user.PersonType = (from ee in clientApp.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == ex select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + ss + "(" + tt + ")\n";
                         }
                     }
                     else
@@ -188,18 +179,10 @@
             radGridView1.DataSource = userListSe;
             // Only the first five rows are bound; the paging buttons move through the rest.
             radGridView1.DataSource = userListSe.Take(5);
-            // Exactly five rows still counts as one page, so Next stays disabled.
-            if (userListSe.Count <= 5)
-            {
-                btnPrev.Enabled = false;
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnPrev.Enabled = false;
-                btnNext.Enabled = true;
-
-            }
+            // A load always shows the first page, so Prev is disabled. Exactly five rows still
+            // counts as one page, so Next needs more than five.
+            btnPrev.Enabled = false;
+            btnNext.Enabled = userListSe.Count > 5;
             countSd27.Text = chk.ToString();
             
         }
@@ -216,38 +199,28 @@
                    
                         // radioButton1 and radioButton2 pick the SD27 loader; with neither checked
                         // the first grid is just cleared.
+                        radGridView1.DataSource = "";
                         if (radioButton1.Checked)
                         {
-                            radGridView1.DataSource = "";
                             loadGridSD27NoPack();
                         }
                         else if (radioButton2.Checked)
                         {
-                            radGridView1.DataSource = "";
                             loadGridSD27ByPack();
-                        }
-                        else
-                        {
-                            radGridView1.DataSource = "";
                         }
                         
                        
 
                         // The second grid is chosen independently through radioButton4 and
                         // radioButton3, after the first grid has loaded.
+                        radGridView2.DataSource = "";
                         if (radioButton4.Checked)
                     {
-                        radGridView2.DataSource = "";
                         loadGridSD16NoPack();
                     }
                     else if (radioButton3.Checked)
                     {
-                        radGridView2.DataSource = "";
                         loadGridSD16ByPack();
-                    }
-                    else
-                    {
-                        radGridView2.DataSource = "";
                     }
         }
         }
